Once a sound stream has been chosen for the configurator's real-time viewer parameters, sound receiving stays on for as long as the object lives. A screen that keeps these parameters and reuses them has no way to go silent short of building a new object. Let callers silence the sound and later bring it back on the same stream without naming it again. Choosing a stream must still turn sound on at once, even after it was silenced, and bringing sound back when no stream was ever chosen must leave it off.

Sound in this class is a one-way switch. SetSoundStream stores the stream type and sets _isSoundStreamEnabled to true, and IsSoundReceivingEnabled returns that field directly. The summary on the method admits as much: nothing turns sound off again once it is on. The one boolean carries two meanings, that a stream has been chosen and that sound should be received now, and with only a setter to true they can never come apart.

This matters because the parameter objects are not always throwaway. The motion detection zone editor builds a fresh one on every read of its ViewerInitParams property, so it starts silent each time. The connection testing control, however, keeps a dictionary of them keyed by stream type. An instance held like that, once given a sound stream, answers true forever, and the only way back to silence is to replace it and lose whatever else was set on it.

I want two separate facts: whether a stream was selected, and whether sound is suspended. I rename the private field to _isSoundStreamSelected, since that is what it means from now on, and add _isSoundSuspended beside it. IsSoundReceivingEnabled becomes true only when a stream is selected and sound is not suspended. SuspendSound and ResumeSound each just set the second flag. The rename is safe for other files because the field is private.

The obvious smaller alternative is a method that puts the existing boolean back to false. That gives silence, but turning sound on again would mean calling SetSoundStream with the stream type, so every caller would have to remember it although this object already holds it. A resume built on that single boolean would also need a guard, because setting it to true before any stream was chosen would announce sound with a stream type nobody picked. With two flags the condition in the property covers that case by itself. A boolean parameter on SetSoundStream would be worse still, since a caller would have to name a stream in order to silence it.

Take a caller that passes some stream type A to SetSoundStream. Under the present lines IsSoundReceivingEnabled goes from false to true and SoundStreamType gives A, and no later call on this class can make the first one false. Under the new lines the same call gives the same true and A. After SuspendSound the pair is false and A, and after ResumeSound it is true and A again. A caller that never suspends sees exactly today's values, because the new flag starts as false.

The order of calls needs care in two cases. If sound is suspended and the caller then selects stream B, today's promise that SetSoundStream enables receiving in one step has to hold, so that method also clears the suspension and the result is true and B. If ResumeSound is called on a new object, the selected flag is still false, so receiving stays false. Repeating either call changes nothing further. SoundStreamType deliberately keeps its value during suspension, because that is the memory which resuming relies on; consumers should decide from IsSoundReceivingEnabled whether to receive sound.

One limit belongs in the comments. These members only change what the parameter object answers. The viewer probably reads the values when it is initialised, so a caller may have to hand the parameters to it again before a running viewer goes quiet; that still has to be checked against the viewer. I do not raise any notification from here, as SetSoundStream does not do so either. The comment at the top and the summary on SetSoundStream both need new wording, the latter because its second sentence becomes false.

A test should pin down the sequence of select, suspend and resume with the pair of values after each step, then suspend followed by selecting another stream, and finally both new calls on an object with no stream, where receiving must be false throughout. The case most worth guarding is selection after suspension, because forgetting to clear the flag there would leave existing SetSoundStream calls silently without effect.

@@ -1,7 +1,8 @@
 /*
  * Sets up the real-time viewer for the configurator. Live video is always enabled, preview images
  * are off, and the required stream type is preferred. Stream settings and decoding information
- * come from the channel configuration reader. Sound stays off until SetSoundStream is called.
+ * come from the channel configuration reader. Sound stays off until SetSoundStream is called;
+ * after that it can be suspended and resumed without choosing the stream again.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -14,7 +15,8 @@
     {
         private readonly IChannelsConfigReader _channelsConfigReader;
         private StreamTypes _soundStreamType;
-        private bool _isSoundStreamEnabled;
+        private bool _isSoundStreamSelected;
+        private bool _isSoundSuspended;
 
 
         /// <summary>
@@ -67,18 +69,41 @@
 
 
         /// <summary>
-        /// Sets the sound stream and enables sound receiving in one step. Nothing here turns sound
-        /// off again once it is on.
+        /// Sets the sound stream and enables sound receiving in one step, also when sound was
+        /// suspended before. Use SuspendSound to turn sound off again.
         /// </summary>
         public void SetSoundStream(StreamTypes streamType)
         {
             _soundStreamType = streamType;
-            _isSoundStreamEnabled = true;
+            _isSoundStreamSelected = true;
+            _isSoundSuspended = false;
+        }
+
+        /// <summary>
+        /// Turns sound receiving off but remembers the selected sound stream, so SoundStreamType
+        /// keeps its value. This only changes what these parameters report; a viewer that has
+        /// already read them is not notified.
+        /// </summary>
+        public void SuspendSound()
+        {
+            _isSoundSuspended = true;
+        }
+
+        /// <summary>
+        /// Turns sound receiving on again for the stream selected last. Sound stays off when
+        /// SetSoundStream has never been called.
+        /// </summary>
+        public void ResumeSound()
+        {
+            _isSoundSuspended = false;
         }
 
         public override StreamTypes SoundStreamType => _soundStreamType;
 
-        public override bool IsSoundReceivingEnabled => _isSoundStreamEnabled;
+        /// <summary>
+        /// True only while a sound stream is selected and sound is not suspended.
+        /// </summary>
+        public override bool IsSoundReceivingEnabled => _isSoundStreamSelected && !_isSoundSuspended;
 
         public override PreferableStreamTypes PreferableStreamType => PreferableStreamTypes.RequiredType;
     }
